Removing several items at once behaves as if each were removed alone. The view is refreshed for every item although its display is switched off. The converter can be started between two removals, on work for an item that is about to go. When the list does not have the focus, the selection afterwards can skip a row, and it depends on the order in which the items are passed. Treat a multi-item removal as one operation: one refresh, no conversion started for an item being removed, and selection of the nearest remaining row. Single removals should keep their results.

RemoveItems already tries to treat a removal as one operation. It switches the display of the view off, loops over the items, switches the display on again and refreshes once. The loop body defeats this, because RemoveItem is written for a single removal: it refreshes the view itself, and it can start the converter itself in two different places. Removing three items therefore means three refreshes inside the loop and a fourth after it, where one is enough.

The converter starts matter more than the refreshes. For a multi item, RemoveItem passes the keys of the checked sub items to removeTasks and then calls start. At its end it calls start again if downloading is finished, playlists are allowed, conversion after download is on and tasks are still queued. In a loop, "still queued" includes the tasks of items that the next rounds are about to remove.

Take two ordinary videos P and Q, both waiting for conversion, with downloads finished and conversion after download switched on. Today P's task is removed, the check at the end finds Q still queued, and the converter is started. Only then does the loop reach Q and remove its task, possibly after conversion has begun. With the work batched, both tasks go first and the check runs once. Nothing of P or Q is queued by then, so the converter starts only if some other item is waiting.

The selection problem has a separate cause in the same method. The code stores the index of the last item in the argument, measured in the full list, and applies it to the shortened list. That is right when one item goes, because the next row moves into its place. When several go, every removed row above shifts the list further, and the stored index points too far down. The existing comment uses an example of four rows, where clamping happens to hide the error.

With five rows A, B, C, D, E and the argument B, C, the stored index is 2. The list becomes A, D, E, index 2 is E, and D is skipped. If the argument is C, B instead, the stored index is 1 and D is selected. So the result depends on argument order, and the finished items that other code passes here are probably in finishing order and not in row order.

I prefer to choose the item itself before anything is removed. FindItemToSelectAfterRemoval takes the lowest row among the removed items and returns the row directly below it. That row cannot be part of the batch, since the lowest one was just found. For B and C in either order, the lowest index is 2 and the answer is D. If nothing lies below, the search walks upwards past removed rows. For D and E it starts from index 4, passes D and returns C, which is also what clamping gives today.

Correcting the index by subtracting the number of removed rows would also work, but it needs the same scan and still has to be clamped. Holding the item is easier to read, and it survives a view that changes while tasks are being cancelled. Before selecting, I check that the item is still in the view. The branch for a focused view stays first and unchanged, so this only affects the case where the list has no focus or no valid focused index.

For the removal itself, I split RemoveItem into the parts that belong to one item and the parts that belong to the whole operation. DropBatchItem keeps the first kind: artwork, thumbnail, download and detect tasks, playlist parsing, the view entry, the queue and the lists. The refresh and the final converter start move out to the two entry points. RemoveItem keeps its signature and its default argument, and handles its item as a batch of one, so code that calls it with an item and false still compiles and gets the same removal.

Converter tasks need more care than simply postponing start. In the multi item case removeTasks is always followed by start, so removeTasks probably leaves the converter stopped. If I only delayed start to the end of the loop, the isFinished check for the next item might then answer true and its tasks would be left behind. RemoveBatchConverterTasks avoids that question: it checks isFinished once, collects the keys of the whole batch, calls removeTasks once and then starts the converter once.

A batch without any multi item takes a different route on purpose. Today such items use removeTask and no start follows directly, and starting the converter there could begin conversions earlier than the user's settings intend. I keep removeTask for each of them, with the isFinished check in front of each call as now. Only a batch that contains a multi item uses the collected call, and in that case the converter is started today as well. Ordinary items in a mixed batch simply add their own UserData to the same list.

The order of cancellation changes slightly: converter tasks now go before the download and detect tasks instead of after them. I want this because the restart must not see any key from the batch, whichever item it belongs to. It also means that artwork files are deleted after the item's conversion has been cancelled. It still has to be checked that cancelling a download does not itself queue a conversion; I would not expect it to.

When RemoveItems gets null, every helper has already dropped its tasks, and the flag for that still skips the cancellation per item. DropBatchItem receives the same flag and passes it on to the view's Remove as before. In that case RemoveBatchConverterTasks is not called at all. The final check for queued conversions still runs, but once after the batch instead of once per item. I leave updating the queue's current item inside the loop, so it never points at an item that has already been removed while the next one is being cancelled.

A few comments have to follow the code. The file header says that each item is passed to RemoveItem and that the converter is handled there, which stops being true. The summary on RemoveItems speaks of items with inconsistent state, although the method removes whatever it is given. The remark that the info is read for CheckedSubItems goes too, since the sub items are now read where the converter keys are collected.

Tests should pin down the selection first: five rows without focus, removing B and C in both orders, must select D, and removing D and E must select C. Removing every row must select nothing. For the converter, a stand-in that records calls should show one removeTasks followed by one start for two playlists, and no start for P and Q when nothing else is queued. One refresh per call to RemoveItems completes the picture, together with a single RemoveItem that still refreshes and still starts conversions left waiting.

@@ -1,9 +1,11 @@
 /*
  * Handles the item list of the main form: pausing downloads, removing items, adding playlist
  * entries and gathering finished video files. RemoveItems picks the items to drop, or every item
- * not in downloadQueue when given null, and passes each to RemoveItem. RemoveItem cancels the
- * item's tasks in the download, detect and converter helpers, then drops it from itemView,
- * downloadQueue and the pending, finished and processed lists. AddPlaylistEntries builds one sub
+ * not in downloadQueue when given null, and drops them as one batch; RemoveItem drops a batch of
+ * one. DropItemBatch first cancels the converter tasks of the whole batch. It then cancels each
+ * item's download and detect tasks and drops the item from itemView, downloadQueue and the
+ * pending, finished and processed lists. The view is refreshed and conversions left in the queue
+ * are started once, after the batch is gone. AddPlaylistEntries builds one sub
  * item per raw entry and gives each conversion defaults through AddDownloadHints. It then starts a
  * thread running DetectPlaylistItems, which queues the sub items under the pendingState lock.
  * GetCompletedVideoFiles collects existing output files of completed items that contain a video
@@ -88,14 +90,18 @@
 		}
 		
 		/// <summary>
-		/// Removes items with inconsistent state from the list
+		/// Removes the given items as one operation, or every item that is not in downloadQueue
+		/// when the argument is null. The view is refreshed once, and the converter is not started
+		/// on tasks of items that are being removed. Unless the view has the focus, the nearest
+		/// remaining item is selected afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	private void RemoveItems(IList<DliItem> itemsToRemove)
 		{
 			Log.Debug(StringTable.StringResources2.GetString(12612));
-			// Only a null argument sets this flag. With the flag set, RemoveItem skips per-item
-			// task removal, because every helper's tasks were already dropped with RemoveAllTasks.
+			// Only a null argument sets this flag. With the flag set, DropItemBatch skips the
+			// removal of the items' tasks, because every helper's tasks were already dropped with
+			// RemoveAllTasks.
 			bool allTasksRemoved = itemsToRemove == null;
 			if (itemsToRemove == null)
 			{
@@ -128,37 +134,31 @@
 			{
 				return;
 			}
-			// Stores the index of the last item to be removed, so that after removal the item now
-			// at that position is selected. Example: A, B, C, D with B and C removed gives index
-			// 2; the list becomes A, D, the index is clamped to 1, and D is selected.
-			int focusedIndex = -1;
+			// The item to select afterwards is chosen while the view is still complete, because
+			// the positions shift once items are gone. Example: A, B, C, D, E with B and C removed
+			// selects D; with D and E removed it selects C.
+			DliItem itemToSelect = null;
 			if (itemsToRemove.Count > 1
 				|| itemView.SelectedItems.Contains(itemsToRemove[0]))
 			{
-				focusedIndex = itemView.Items.IndexOf(itemsToRemove[itemsToRemove.Count - 1]);
-			}
-			// Display of the view is switched off during the loop, then switched back on and
-			// refreshed once.
+				itemToSelect = FindItemToSelectAfterRemoval(itemsToRemove);
+			}
+			// Display of the view is switched off while the batch is dropped, then switched back
+			// on and refreshed once.
 			itemView.ShowItems(false);
-			foreach (DliItem item in itemsToRemove)
-			{
-				RemoveItem(item, allTasksRemoved);
-			}
+			DropItemBatch(itemsToRemove, allTasksRemoved);
 			itemView.ShowItems(true);
 			itemView.Refresh(true);
+			StartConverterAfterRemoval();
 			// If the view has focus and a valid focused index, that item is selected and the
-			// stored index is ignored.
+			// item chosen above is ignored.
 			if (itemView.Focused && itemView.FocusedIndex >= 0)
 			{
 				itemView.SelectItem(itemView.Items[itemView.FocusedIndex]);
 			}
-			else if(itemView.Items.Count !=0 && focusedIndex >= 0)
-			{
-				if(focusedIndex >= itemView.Items.Count)
-				{
-					focusedIndex = itemView.Items.Count - 1;
-				}
-				itemView.SelectItem(itemView.Items[focusedIndex]);
+			else if (itemToSelect != null && itemView.Items.Contains(itemToSelect))
+			{
+				itemView.SelectItem(itemToSelect);
 			}
 			
 			UpdateButtonStates();
@@ -182,13 +182,114 @@
 		#endregion
 		#region = Download procedure - Playlist detection =
 
+		/// <summary>
+		/// Returns the item directly below the lowest removed one, or the closest remaining item
+		/// above it when there is none below. The order of removedItems does not matter. Returns
+		/// null when no removed item is in the view or when nothing remains.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DliItem FindItemToSelectAfterRemoval(IList<DliItem> removedItems)
+		{
+			int lowestIndex = -1;
+			foreach (DliItem item in removedItems)
+			{
+				lowestIndex = Math.Max(lowestIndex, itemView.Items.IndexOf(item));
+			}
+			if (lowestIndex < 0)
+			{
+				return null;
+			}
+			if (lowestIndex + 1 < itemView.Items.Count)
+			{
+				return itemView.Items[lowestIndex + 1];
+			}
+			for (int i = lowestIndex - 1; i >= 0; i--)
+			{
+				if (!removedItems.Contains(itemView.Items[i]))
+				{
+					return itemView.Items[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes a single item. When started is true, the helpers' tasks are already gone and
+		/// are not removed again.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveItem(DliItem item, bool started = false)
 		{
+			DropItemBatch(new List<DliItem>() { item }, started);
+			itemView.Refresh(true);
+			StartConverterAfterRemoval();
+		}
+
+		/// <summary>
+		/// Cancels the work of all given items and drops them from the view, the queue and the
+		/// lists. Refreshing the view and starting the remaining conversions is left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DropItemBatch(IList<DliItem> items, bool started)
+		{
+			if (!started)
+			{
+				RemoveBatchConverterTasks(items);
+			}
+			foreach (DliItem item in items)
+			{
+				DropBatchItem(item, started);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveBatchConverterTasks(IList<DliItem> items)
+		{
+			if (CreateConverter().isFinished)
+			{
+				return;
+			}
+			// Without a multi item every task is removed on its own and the converter is not
+			// restarted.
+			if (!items.Any(i => i.IsMultiItem))
+			{
+				foreach (DliItem item in items)
+				{
+					if (!CreateConverter().isFinished)
+					{
+						CreateConverter().removeTask(item.UserData);
+					}
+				}
+				return;
+			}
+			// For a multi item, converter tasks are keyed by the UserData of each checked sub
+			// item; a single item uses its own UserData. All keys go in one call, so that the
+			// restart cannot pick up a task of another item in the batch.
+			List<object> tasks = new List<object>();
+			foreach (DliItem item in items)
+			{
+				if (item.IsMultiItem)
+				{
+					foreach (DliItem subItem in ((DliItemInfo)item.UserData).CheckedSubItems)
+					{
+						tasks.Add(subItem.UserData);
+					}
+				}
+				else
+				{
+					tasks.Add(item.UserData);
+				}
+			}
+			CreateConverter().removeTasks(tasks);
+			CreateConverter().start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DropBatchItem(DliItem item, bool started)
+		{
 			LogItems(StringTable.StringResources2.GetString(12596), item);
 
-			// The info read here is needed later for CheckedSubItems of multi items. A playlist
-			// that is still Opening also has its native parsing stopped.
+			// A playlist that is still Opening has its native parsing stopped.
 			DliItemInfo info;
 			if (DownloadHelpers.TryGetItemInfo(item, out info)
 				&& item.Kind == DliItem.ItemKind.Playlist
@@ -215,26 +316,7 @@
 				{
 					CreateDetectHelper().RemoveTask(item, false);
 				}
-				if (!CreateConverter().isFinished)
-				{
-					// For a multi item, converter tasks are keyed by the UserData of each checked
-					// sub item, and the converter is restarted afterwards. A single item uses its
-					// own UserData.
-					if (item.IsMultiItem)
-					{
-						List<object> tasks = new List<object>();
-						foreach (DliItem subItem in info.CheckedSubItems)
-						{
-							tasks.Add(subItem.UserData);
-						}
-						CreateConverter().removeTasks(tasks);
-						CreateConverter().start();
-					}
-					else
-					{
-						CreateConverter().removeTask(item.UserData);
-					}
-				}
+				// Converter tasks were already removed for the whole batch by DropItemBatch.
 			}
 
 			if (item.State == DliItem.ItemState.Opening)
@@ -243,7 +325,6 @@
 			}
 
 			itemView.Items.Remove(item, started);
-			itemView.Refresh(true);
 
 			downloadQueue.Items.Remove(item);
 			downloadQueue.PendingItems.Remove(item);
@@ -258,9 +339,16 @@
 			PendingItems.Remove(item);
 			FinishedItems.Remove(item);
 			ProcessedList.Remove(item);
-
-			// Once downloading is finished, removing an item can start the converter on tasks
-			// still queued, if playlists are allowed and conversion after download is on.
+		}
+
+		/// <summary>
+		/// Once downloading is finished, a removal can start the converter on tasks still queued,
+		/// if playlists are allowed and conversion after download is on. Call this only after all
+		/// items of a removal are gone, so that none of their tasks is started.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartConverterAfterRemoval()
+		{
 			if (CreateDownloadHelper().IsFinished
 				&& IsPlaylistAllowed()
 				&& GetProvider().getBool(PropertyNames.ConversionAfterDownload.ToString())
